The audio manager can mute sources and change their volume per group, but it has no way to pause a group and continue it later. Muting is not enough for a pause menu or for leaving the game in the background: muted music keeps advancing, and muted effects run on silently. Background music and effects should each be able to pause and later continue from where they stopped. Only sources that the manager itself paused should be continued. Sources that other code stopped or paused must stay as they are. Callers also need a way to ask whether a group is currently paused.

Today the manager offers three group-wide operations on registered sources: Close, Open and Volume. Close and Open only toggle `mute`, and Volume only sets `volume`. None of them affects playback position. A caller that wants the music to stop advancing while a pause menu is open has one option. It can reach around the manager, fetch each AudioSource itself and call Pause on it. However, the registries are private dictionaries, so in practice that caller has to keep its own list. This is the gap. The manager already holds every source grouped by type, which makes it the natural place to pause and resume them together.

I'll add a public Pause(AudioType) and Resume(AudioType) pair, following the existing public methods. Like Add, Romove, Close, Open and Volume, they branch on Background and Effect and ignore other types. They delegate to private per-group methods. I'll also add IsPause(AudioType), which returns the runtime flag for a group and false for any other type. The name is part of the public surface, but it matches how Close, Open and Volume take the type as an argument.

The main design question is what Resume should unpause. One option mirrors Open: walk the registry and call UnPause on every live source. That has the same flaw the Open comment already admits, where it unmutes sources that other code had muted. For pause the flaw is worse. A sound effect that gameplay code paused on purpose would start again when the menu closes. So I'll make the manager remember exactly which sources it paused. Pause only touches sources whose `isPlaying` is true, pauses them, and adds them to a per-group list. Resume calls UnPause on that list and clears it. Sources that were stopped or paused by someone else are not playing, so they never enter the list and Resume leaves them alone.

I'm keeping AudioSource references in the list rather than keys. A key can be removed with Romove and registered again with a different component. The list should hold the component that was actually paused. If that component is destroyed during the pause, Unity's overloaded null comparison makes it compare equal to null. Resume therefore skips it with the same `!= null` check the close and open loops use. During Pause, the walk over the registry also prunes destroyed entries, exactly as the existing loops do. It copies the keys into a new List<string> first for the same reason given in CloseBackgroundAudio.

Calling Pause twice in a row is harmless. After the first call the paused sources report `isPlaying` as false, so the second call adds nothing and pauses nothing new. I'll still add a Contains guard before adding to the list, so a source can never be listed twice. Calling Resume without a prior Pause just clears an empty list and sets the flag to false. UnPause on a source that is not paused does not start playback, so even a stale entry would not cause a fresh play.

The pause state is a runtime condition, not a user preference. Unlike the on/off flags and volumes, it is not written to PlayerPrefs. I'll keep two plain bool fields and two lists next to the other fields. Persisting it would be wrong: a game restarted after a crash would come up silently paused. It would also add keys that saved data could start to depend on.

Registrations that arrive during a pause need handling. AddBackgroundAudio and AddEffectAudio already apply the stored mute state and volume to a newly added source. In the same spirit, if the group is paused and the incoming source is already playing, as one with play-on-awake would be, the Add path pauses it and remembers it. Resume then continues it along with the others. A source that the caller registers first and starts playing afterwards is not caught, because the manager has no hook on Play. The new comment says only that an already playing source is paused. I don't want to promise more than that.

Clear also needs attention. It runs from OnDestroy unless the application is quitting, and it forgets every registered source. If it only dropped the paused lists, every source the manager had paused would stay paused with nothing left to resume it. So Clear first resumes both groups and then clears the dictionaries and the clip cache as before. Its comment currently says registered sources are not stopped or destroyed. That remains true, but I'll extend it to say that sources this manager paused are resumed first. The early return on `isQuit` stays ahead of all of this, so nothing is touched during shutdown.

Pause and mute are independent. Closing background audio while it is paused mutes the paused sources. Resuming later continues them muted, and Open unmutes them whether or not they are paused. Nothing in Close, Open or Volume needs to change for this. The loops there only set `mute` or `volume` and never look at playback state.

Here is an example. Background has "Music" playing and "Ambience" registered but stopped, and effects has "Click" playing. Today, Close(Background) mutes both background sources, but "Music" keeps advancing, and there is no call that pauses anything. With the new lines, Pause(Background) pauses "Music" only, since "Ambience" is not playing, and stores it in the background list. IsPause(Background) becomes true, and "Click" is untouched. Resume(Background) unpauses "Music" from the same position, leaves "Ambience" stopped, empties the list and sets IsPause(Background) back to false.

A second example concerns registration. Suppose Pause(Effect) has been called, and a new effect source with play-on-awake is registered through Add(AudioType.Effect, "Hit", source). The existing lines apply the mute flag and the stored EffectAudioVolume to it, then the new lines see `isPlaying` true, pause it and remember it. After Resume(Effect) it plays on. Before this change it would simply have played through the pause.

Current behaviour is unaffected. Add, Romove, Close, Open, Volume, Load and the four properties behave exactly as before whenever Pause has not been called. The new flags start false, the new branch in the Add paths is skipped, and Resume in Clear iterates empty lists. The usages in the player manager and the tests keep compiling and getting the same results. I'll also extend the summary comment at the top of the class to describe the pause behaviour, because it lists what the public operations do.

A test should pin down several things. Pause pauses only playing sources, and Resume restores only those. A source that was paused by other code stays paused after Resume. IsPause reflects each group separately. A playing source registered during a pause ends up paused. Clear resumes paused sources before forgetting them. A destroyed source in the paused list does not throw on Resume.

@@ -5,7 +5,8 @@
  * PlayerPrefs, with on stored as 0 and off as 1. Open, Close and Volume write the setting first
  * and then push it to every registered source, pruning entries whose source was destroyed. Load
  * caches AudioClips from Resources by path. Clear empties both registries and that cache unless
- * the application is quitting.
+ * the application is quitting. Pause and Resume pause the playing sources of a group and later
+ * continue only those; this runtime state is not persisted, and Clear resumes them first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,18 @@
 
         //音频
         private Hashtable sounds = new Hashtable();
+
+        //被暂停的背景音乐
+        private List<AudioSource> pausedBackgroundAudio = new List<AudioSource>();
+
+        //被暂停的音效
+        private List<AudioSource> pausedEffectAudio = new List<AudioSource>();
+
+        //背景音乐是否暂停
+        private bool isPauseBackgroundAudio;
+
+        //音效是否暂停
+        private bool isPauseEffectAudio;
         #endregion
 
         #region 构造函数
@@ -297,6 +310,56 @@
         }
 
         /// <summary>
+        /// 暂停音频
+        /// </summary>
+        public void Pause(AudioType type)
+        {
+            // Only sources that are playing are paused and remembered, so Resume leaves sources
+            // that were stopped or paused by other code alone. The pause state is not saved.
+            if (type == AudioType.Background)
+            {
+                PauseBackgroundAudio();
+            }
+            else if (type == AudioType.Effect)
+            {
+                PauseEffectAudio();
+            }
+        }
+
+        /// <summary>
+        /// 恢复音频
+        /// </summary>
+        public void Resume(AudioType type)
+        {
+            // Continues only the sources this manager paused for that type.
+            if (type == AudioType.Background)
+            {
+                ResumeBackgroundAudio();
+            }
+            else if (type == AudioType.Effect)
+            {
+                ResumeEffectAudio();
+            }
+        }
+
+        /// <summary>
+        /// 是否暂停
+        /// </summary>
+        public bool IsPause(AudioType type)
+        {
+            if (type == AudioType.Background)
+            {
+                return isPauseBackgroundAudio;
+            }
+            else if (type == AudioType.Effect)
+            {
+                return isPauseEffectAudio;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 加载音频
         /// </summary>
         /// <param name="path"></param>
@@ -314,8 +377,12 @@
         public void Clear()
         {
             // Cached clips are only dropped from the table, not unloaded, and registered sources
-            // are not stopped or destroyed.
+            // are not stopped or destroyed. Sources paused by this manager are resumed first, so
+            // none of them stays paused with nothing left to resume it.
             if (isQuit) return;
+
+            ResumeBackgroundAudio();
+            ResumeEffectAudio();
 
             backgroundAudio.Clear();
             effectAudio.Clear();
@@ -377,6 +444,14 @@
             // to 1.
             value.volume = BackgroundAudinVolume;
 
+            // While background audio is paused, a source that is already playing is paused too and
+            // remembered, so Resume continues it with the others.
+            if (isPauseBackgroundAudio && value.isPlaying)
+            {
+                value.Pause();
+                pausedBackgroundAudio.Add(value);
+            }
+
             backgroundAudio.Add(key, value);
         }
 
@@ -400,6 +475,12 @@
 
             value.volume = EffectAudioVolume;
 
+            if (isPauseEffectAudio && value.isPlaying)
+            {
+                value.Pause();
+                pausedEffectAudio.Add(value);
+            }
+
             effectAudio.Add(key, value);
         }
 
@@ -566,6 +647,94 @@
                     effectAudio.Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// 暂停背景音乐
+        /// </summary>
+        private void PauseBackgroundAudio()
+        {
+            isPauseBackgroundAudio = true;
+
+            foreach (string key in new List<string>(backgroundAudio.Keys))
+            {
+                if (backgroundAudio[key] != null)
+                {
+                    if (backgroundAudio[key].isPlaying && !pausedBackgroundAudio.Contains(backgroundAudio[key]))
+                    {
+                        backgroundAudio[key].Pause();
+                        pausedBackgroundAudio.Add(backgroundAudio[key]);
+                    }
+                }
+                else
+                {
+                    //键存在值为空的情况,可能Destory的情况导致
+                    backgroundAudio.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停音效
+        /// </summary>
+        private void PauseEffectAudio()
+        {
+            isPauseEffectAudio = true;
+
+            foreach (string key in new List<string>(effectAudio.Keys))
+            {
+                if (effectAudio[key] != null)
+                {
+                    if (effectAudio[key].isPlaying && !pausedEffectAudio.Contains(effectAudio[key]))
+                    {
+                        effectAudio[key].Pause();
+                        pausedEffectAudio.Add(effectAudio[key]);
+                    }
+                }
+                else
+                {
+                    //键存在值为空的情况,可能Destory的情况导致
+                    effectAudio.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复背景音乐
+        /// </summary>
+        private void ResumeBackgroundAudio()
+        {
+            isPauseBackgroundAudio = false;
+
+            foreach (AudioSource source in pausedBackgroundAudio)
+            {
+                //暂停期间可能已被Destory
+                if (source != null)
+                {
+                    source.UnPause();
+                }
+            }
+
+            pausedBackgroundAudio.Clear();
+        }
+
+        /// <summary>
+        /// 恢复音效
+        /// </summary>
+        private void ResumeEffectAudio()
+        {
+            isPauseEffectAudio = false;
+
+            foreach (AudioSource source in pausedEffectAudio)
+            {
+                //暂停期间可能已被Destory
+                if (source != null)
+                {
+                    source.UnPause();
+                }
+            }
+
+            pausedEffectAudio.Clear();
         }
 
         /// <summary>
